An attack requested while the boss is reviving or the map is loading is stored and replayed later, and callers have no way to take it back. One stored during a revive even outlives the battle and can hit the next boss. Let callers withdraw a waiting attack and learn whether there was one, and let closing a battle discard it.

Two flags mark a stored attack: `atkOnLoaded` for one that waits for the map, and `isAttackOnRevive` for one that waits for the boss to come back. Both are cleared when the stored attack is replayed, but a caller has no means of clearing either. The cleanup at the end of a battle says it leaves the next battle with no stored attack, yet it only resets `atkOnLoaded`. It also stops `HoiSinhBoss`, the very coroutine whose last lines would have consumed the revive flag, so that flag can stay set.

Take an attack with 250 damage stored during a revive, after which the battle closes. Today `_isload`, `atkOnLoaded` and `isAttacking` become false while `isAttackOnRevive` stays true. When a later battle reaches the end of its own revive, the check there passes and `ReplayQueuedAttack` fires for a request nobody made in that battle. With the change, closing the battle leaves both flags false and that later revive replays nothing. If a caller withdraws the 250 attack while the revive is still running, it gets true back and the revive ends without a replay; a second call returns false.

I want a single public method that clears both flags and reports whether either was set, and I want the cleanup to use it too. Resetting the missing flag in the cleanup alone would cure the leftover, but a popup still could not change its mind mid-revive. Two methods, one per flag, would make callers know why the attack is waiting, which is this controller's concern. The return value lets a caller restore a button or message only when something was really withdrawn.

The method covers waiting attacks only, so one already replayed carries on. It leaves `battleDisplay` alone: a stored result may carry a reward, and dropping it silently would probably cost the player something already earned, so the method's comment says so. Tests should pin down true then false for two calls in a row, no replay after a withdrawal in either waiting state, and a clean revive in the battle after one closed mid-revive.

@@ -488,6 +488,19 @@
     }
 
     /// <summary>
+    /// Withdraws an attack stored until the map is loaded or the boss is revived, and returns
+    /// whether there was one. An attack already replayed is not stopped. A stored result stays in
+    /// battleDisplay, so its reward is not thrown away here.
+    /// </summary>
+    public bool CancelQueuedAttack()
+    {
+        bool hadAttack = atkOnLoaded || isAttackOnRevive;
+        atkOnLoaded = false;
+        isAttackOnRevive = false;
+        return hadAttack;
+    }
+
+    /// <summary>
     /// Replays whichever attack was queued: the stored battle result or the stored damage.
     /// </summary>
     void ReplayQueuedAttack()
@@ -600,7 +613,8 @@
         // Resetting these flags lets the next ShowBattle call start unloaded and with no stored
         // attack.
         this._isload = false;
-        atkOnLoaded = false;
+        // The stopped revive can no longer consume its stored attack, so it is dropped here too.
+        CancelQueuedAttack();
         isAttacking = false;
     }
 
